When the selected items change while the observable list is deferring changes, the updates held back for them are captured at that moment and published later, behind the fresh operations of the next list notification. If such an item changes in between, subscribers receive its correct state first and an outdated one last, so they end up showing old values. Held-back updates should describe each item as it is when the batch goes out, at most one held-back update per item, and leave out items that are gone or no longer qualify for updates.

SelectedToolItemsChanged works out which item ids entered or left the item collection, turns each of them that resolves to a read-only item into an update DTO, and then, if there is any DTO, asks the observable list whether it is deferring. If it is not, the DTOs go straight to _projectContentOperationsSubject. If it is, the finished DTOs go into _pendingOperations and stay there until OnOperationsReceived runs again. So the content of a held-back DTO is fixed at the time of the selection change, not at the time it is published.

OnOperationsReceived then builds the DTOs for the incoming payloads, passes the queue through FilterPendingOperations and appends the result with AddRange. For an item update the filter asks one question: does the id still resolve to an item? If it does, the old DTO is let through untouched. Nothing compares its content with the item as it now stands, and because it sits behind the fresh entries, a subscriber applying the batch in order finishes on the older values.

Take item 7 on layer 2 whose selection changes while the list is deferring. The queue gets an update with LayerId 2. Before the deferral ends the item moves to layer 5, and the next notification brings a payload for that move. Assuming that payload yields a DTO with LayerId 5, the present lines publish 5 followed by 2, because id 7 still resolves and the queued object passes the filter. A subscriber is left with the item on layer 2. With the queue holding only the id 7, the appended DTO is built during OnOperationsReceived, reads GetLayerId at that point and carries 5 as well.

The cause is what the queue stores. What has to survive the deferral is the fact that an item needs a new update, and an id is enough to express that. I therefore hold ids in _pendingItemIds and create the DTOs when the queue is drained. The loop that builds update DTOs becomes GetItemUpdateOperationDtos, shared by the immediate path and the drain, so both apply the same two conditions: the id resolves and IsReadOnly is true.

A tempting smaller remedy is to put the held-back DTOs in front of the fresh ones. That would let the fresh values win in the example above, but it breaks a different case. If the batch also creates the item, an update would arrive before the create it depends on. It would also leave a stale DTO as the only word on an item whenever the notification holds no fresh update for it. Keeping the order and correcting the content avoids both.

Another possibility is to leave DTOs in the queue and have FilterPendingOperations rebuild each one from its id. That gives correct values, but it builds a DTO whose content is always discarded, and it keeps a filter with branches for layer updates, layer removals and item removals. The only thing that ever enters the queue is what SelectedToolItemsChanged puts there, which is item updates. Once the queue is a set of ids those branches have no input, so the method goes away, and its existence check is covered by the null test in the shared loop.

Using a set also settles repeated changes within one deferral. Suppose the previous ids are 1 and 2 and the collection changes to 2 and 3, then back to 1 and 2. The first change yields ids 3 and 1, the second 1 and 3. Today, if both items qualify, four DTOs are queued and all four are published, two per item, the earlier pair describing a state that has passed. With UnionWith the set holds 3 and 1 once each, and two DTOs go out. A fresh DTO for the same item may still sit beside the held-back one; I leave that alone, since both are built in the same call and should probably agree.

The conditions now apply at a later moment, and that has small visible effects. An item that stops being read-only before the drain no longer gets an update, where today its queued DTO still goes out. An item that becomes read-only in the meantime does get one. An id that does not resolve when the selection changes but resolves again at the drain is also included, with its current values. In each case the outcome follows the rule the immediate path already uses, applied to the item as it is when the batch leaves, so I consider these part of the correction.

The drain itself stays safe. GetItemUpdateOperationDtos returns a completed list rather than a lazy sequence, so clearing _pendingItemIds straight afterwards cannot affect the batch. The clear still happens before OnNext, which means a subscriber that causes another selection change during publishing adds to an empty queue and does not lose its entry. An id that yields no DTO is dropped with the rest instead of being retried at every notification.

The path without a deferral keeps its behaviour. The ids are turned into DTOs immediately, and the subject is only called when at least one exists. The early return for the deferring case comes before any DTO is built, so no item is read for a value that would be thrown away. The id snapshot is still replaced ahead of both paths, so the next comparison starts from the right set either way.

What I do not touch is when the drain takes place. Held-back ids still wait for the next list notification, so if a deferral closes without one they stay queued. Whether the list always notifies at the end of a deferral is something to check on its side. The presenter is mapped as both IStartable and IBatchOperations, and neither the constructor nor any interface member changes, so those registrations are unaffected. The comments that speak of queued DTOs do need new wording, including the one on the deferral in the visibility command.

A test should use a list fake that reports deferring, raise an item change for id 7 on layer 2, move the item to layer 5 and then send a notification, expecting every update for 7 to carry LayerId 5. A second should toggle the selection twice in one deferral and expect one held-back update per item. A third should make the id unresolvable before the notification and expect no update for it, and a notification after that should not bring the id back. The immediate path deserves a check that its DTOs are published without waiting.

@@ -2,10 +2,10 @@
  * Turns change notifications from an observable list into batches of project-content DTOs
  * published on a subject, and carries out batch commands by converting integer ids into items and
  * writing their properties through the style writer. The constructor subscribes to every input
- * stream. Payloads go through GetProjectContentOperationDtos, are merged with filtered pending
- * operations, and are published by OnOperationsReceived. Item-collection changes are diffed
+ * stream. Payloads go through GetProjectContentOperationDtos, are merged with updates built from
+ * the pending ids, and are published by OnOperationsReceived. Item-collection changes are diffed
  * against the previous id snapshot in SelectedToolItemsChanged and either published at once or
- * parked in _pendingOperations while the list is deferring changes. The next OnOperationsReceived
+ * parked as ids in _pendingItemIds while the list is deferring. The next OnOperationsReceived
  * drains that queue, and the batch commands wrap their writes in a DeferChanges scope.
  */
 using System;
@@ -59,10 +59,10 @@
     /// </summary>
     private readonly ISubject<bool> _areMultipleLayersSubject = new Subject<bool>();
     /// <summary>
-    /// DTOs produced while the observable list is deferring; OnOperationsReceived filters them,
-    /// appends them to its own batch and then empties this list.
-    /// </summary>
-    private readonly List<ProjectContentOperationDto> _pendingOperations = new List<ProjectContentOperationDto>();
+    /// Ids of items whose update waits while the observable list is deferring; OnOperationsReceived
+    /// builds their DTOs, appends them to its own batch and then empties this set.
+    /// </summary>
+    private readonly HashSet<int> _pendingItemIds = new HashSet<int>();
     /// <summary>
     /// Id snapshot from the last item-collection change; SelectedToolItemsChanged diffs against it
     /// and then replaces the whole set.
@@ -167,8 +167,8 @@
         // Items that do not implement IVisibleItem are skipped silently by the loop below.
         var selections = _idConverter.FromIds(ids).Select(x => new ItemSelection(x, null));
 
-        // DeferChanges groups the writes; while it is active SelectedToolItemsChanged queues its
-        // DTOs instead of publishing them.
+        // DeferChanges groups the writes; while it is active SelectedToolItemsChanged queues item
+        // ids instead of publishing DTOs.
         using (_observableList.DeferChanges())
         {
             foreach (var selection in selections)
@@ -392,6 +392,23 @@
         // this set.
         _projectToolItemIds = actualIds;
 
+        // While a deferral is open only the ids wait, because the items can still change before the
+        // next list notification.
+        if (_observableList.IsDeferring())
+        {
+            _pendingItemIds.UnionWith(ids);
+            return;
+        }
+
+        var updateOperations = GetItemUpdateOperationDtos(ids);
+        if (updateOperations.Any())
+        {
+            _projectContentOperationsSubject.OnNext(updateOperations);
+        }
+    }
+
+    private List<ProjectContentOperationDto> GetItemUpdateOperationDtos(IEnumerable<int> ids)
+    {
         var operations = new List<ProjectContentOperationDto>();
 
         foreach (var id in ids)
@@ -399,7 +416,7 @@
             var item = _idConverter.FromId(id);
 
             // Ids that no longer resolve, such as removed items, and items whose IsReadOnly is
-            // false produce no DTO.
+            // false produce no DTO. Queued ids are checked when they are drained, not when queued.
             if (item != null && item.IsReadOnly())
             {
                 var operation = new ProjectContentItemUpdateOperationDto { Item = GetProjectContentItemDto(item, id), LayerId = item.GetLayerId() };
@@ -407,19 +424,7 @@
             }
         }
 
-        if (operations.Any())
-        {
-            // While a deferral is open the DTOs wait in _pendingOperations until the next list
-            // notification.
-            if (_observableList.IsDeferring())
-            {
-                _pendingOperations.AddRange(operations);
-            }
-            else
-            {
-                _projectContentOperationsSubject.OnNext(operations);
-            }
-        }
+        return operations;
     }
 
     private List<ProjectContentOperationDto> GetProjectContentOperationDtos(IReadOnlyList<IPayloadReceiver> operations)
@@ -644,67 +649,14 @@
         }
     }
 
-    private List<ProjectContentOperationDto> FilterPendingOperations(List<ProjectContentOperationDto> operations)
-    {
-        var filteredOperations = new List<ProjectContentOperationDto>();
-
-        foreach (var operation in operations)
-        {
-            switch (operation)
-            {
-                case ProjectContentItemUpdateOperationDto itemUpdateOperation:
-                    // Item DTOs are kept only while their id still resolves to an item.
-                    if (_idConverter.FromId(itemUpdateOperation.Item.Id) != null)
-                    {
-                        filteredOperations.Add(itemUpdateOperation);
-                    }
-
-                    break;
-
-                case ProjectContentItemRemoveOperationDto itemRemoveOperation:
-                    if (_idConverter.FromId(itemRemoveOperation.ItemId) != null)
-                    {
-                        filteredOperations.Add(itemRemoveOperation);
-                    }
-
-                    break;
-
-                case ProjectContentLayerUpdateOperationDto layerUpdateOperation:
-                    // Layer DTOs are kept only when IsSelectedAt is true for their layer id.
-                    if (_listSelection.IsSelectedAt(layerUpdateOperation.Layer.Id))
-                    {
-                        filteredOperations.Add(layerUpdateOperation);
-                    }
-
-                    break;
-
-                case ProjectContentLayerRemoveOperationDto layerRemoveOperation:
-                    if (_listSelection.IsSelectedAt(layerRemoveOperation.LayerId))
-                    {
-                        filteredOperations.Add(layerRemoveOperation);
-                    }
-
-                    break;
-
-                default:
-                    // Create and show-empty-layers DTOs always pass through.
-                    filteredOperations.Add(operation);
-                    break;
-            }
-        }
-
-        return filteredOperations;
-    }
-
     private void OnOperationsReceived(IReadOnlyList<IPayloadReceiver> operations)
     {
         var operationDtos = GetProjectContentOperationDtos(operations);
-        var pendingOperationDtos = FilterPendingOperations(_pendingOperations);
-        // Queued DTOs are appended after the fresh ones, so the fresh ones come first in the
-        // published batch.
-        operationDtos.AddRange(pendingOperationDtos);
-        // The queue is emptied even when filtering removed every entry.
-        _pendingOperations.Clear();
+        // DTOs for queued ids are built only now, from the current item state, because they come
+        // after the fresh ones in the published batch and must not bring back older values.
+        operationDtos.AddRange(GetItemUpdateOperationDtos(_pendingItemIds));
+        // The queue is emptied even when no queued id produced a DTO.
+        _pendingItemIds.Clear();
 
         // Nothing is published when neither source produced a DTO.
         if (operationDtos.Any())
